RefactoringManager starts one map task for every input straight away, and a caller has no say in how many of them work at the same time. With a long input list and a map that is heavy on disk or memory, one search can take over the whole thread pool. Let a caller set, when creating the manager, the most map calls that may run at once, across everything started on that instance, and read that limit back later. A limit below one should be refused. Managers created without a limit must behave as they do today.

CreateMapTasks allocates one task slot per input and then loops over the inputs, calling Task.Factory.StartNew for each with only the map closure and cancellationToken. Nothing in that loop holds anything back. By the time it ends, every input has been handed to the scheduler, and how many maps run together is decided by the thread pool and not by the caller.

That is fine for a handful of cheap inputs, but the map function belongs to the caller and may well read files or build large structures in memory. With 500 inputs, 500 tasks are queued at once, and if the maps block on I/O the pool tends to add threads, which makes the pressure worse. The only control an instance offers is Cancel, which ends the work and does not pace it.

The limit belongs on the instance. The token source is already one per instance, so Cancel reaches everything started on it, and a limit with the same reach is easy to explain. A limit per call would let two overlapping searches on one manager add up to twice the intended load. It would also need another parameter on a generic method that already ends in a params array, where an extra int could easily be mistaken for an input.

The simplest mechanism to think of is a semaphore taken inside the closure around map. I reject it because each waiting task would occupy a pool thread just to block, which is the cost the limit is meant to avoid. Starting inputs in batches is no better, since one slow map would hold up the next batch while other slots stand idle. A scheduler that caps concurrency leaves the surplus tasks queued without a thread, and the standard library has one in the ConcurrentScheduler of ConcurrentExclusiveSchedulerPair. I build it once in a new constructor over TaskScheduler.Default, so all map tasks of the instance share it.

Managers without a limit need care. The StartNew overload used now runs on the current scheduler with no creation options. The overload that accepts a scheduler needs both spelled out, so when mapScheduler is null I pass TaskScheduler.Current and TaskCreationOptions.None, which is what the shorter call resolves to. The parameterless constructor keeps its body, and its MaxParallelMaps stays null.

Under a limit I use TaskCreationOptions.HideScheduler instead. Without it, any task that a map starts through Task.Factory would inherit the limited scheduler and compete for the same slots as the maps. A map that waits on such helpers could then stall. With the option, code inside map sees the default scheduler as current, and only the map calls themselves count against the limit.

One trap remains, and I document it without trying to detect it. If a map starts more work on the same limited manager and blocks until that work is done, it keeps its slot while the inner maps wait for one. With a limit of 1 that never finishes. Raising the limit on the fly would break the promise the number makes, so the constructor comment tells callers not to do this.

Take five inputs and a limit of 2. Under the present lines all five closures go out together, and five maps can run side by side if the pool has threads for them. Under the new lines all five are still queued by the same loop, but at most two are inside map at any moment, and the next starts when one of them returns. The task for input i still lands in mapTasks[i], so the array handed on to the reduce step keeps input order. The loop itself does not block, so the caller gets control back as promptly as before.

Cancellation fits in without further code. The token still goes to each StartNew call, so a queued task whose token is cancelled ends as cancelled and never calls map. If Cancel comes while the first two of those five are running, the other three never start. The running two stop only if their own code checks the token. The present comment speaks only of a token that is already cancelled, so I widen it to cover a task waiting for a slot, and I say the same beside Cancel. The reduce continuation does not use the limited scheduler, so a search whose maps have all ended does not wait for a slot before it reduces. I note that next to ContinueWhenAll.

For a bad limit, ConcurrentExclusiveSchedulerPair rejects 0 itself but accepts -1 as meaning unbounded, which would be a surprising way to ask for a limit. I therefore check for anything below 1 first and throw ArgumentOutOfRangeException naming maxParallelMaps. A limit of 1 is valid and runs the maps one at a time. The scheduler pair and HideScheduler both need .NET Framework 4.5 or later, so the project's target framework still has to be checked.

A test should use a map that counts how many calls are inside it, and pin down that the peak never exceeds 2 for a limit of 2, including when two searches overlap on one instance. Another should hold the single slot of a limit of 1, cancel, release it, and confirm that the queued inputs never reached map. Smaller cases should cover 0 and -1 throwing, MaxParallelMaps returning the given number or null, and the results arriving in input order under a limit.

@@ -2,7 +2,9 @@
  * Fans inputs out to parallel map tasks and reduces their partial results, in input order, once
  * all of them have ended. The reporter and search data are passed to every map call. A single
  * cancellation source belongs to the instance, and its token goes to each map task. Cancel sets
- * that token, and map code can check it through ThrowIfCancellationRequested.
+ * that token, and map code can check it through ThrowIfCancellationRequested. By default every
+ * input is handed to the task scheduler at once. An instance can also be created with a limit on
+ * how many map calls run at the same time, and that limit spans all Start calls on the instance.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,13 @@
     {
         private System.Threading.CancellationToken cancellationToken;
         private readonly CancellationTokenSource TokenSource = new CancellationTokenSource();
+
+        // Runs the map tasks under the limit given at construction. It is null when there is no
+        // limit, and the map tasks then go to the scheduler that is current when they are created.
+        private readonly TaskScheduler mapScheduler;
+
+        // The most map calls that run at the same time, or null when there is no limit.
+        public int? MaxParallelMaps { get; private set; }
         
 
 
@@ -26,6 +35,31 @@
             this.cancellationToken = TokenSource.Token;
         }
 
+        // Creates a manager that runs at most maxParallelMaps map calls at the same time. Further
+        // map tasks stay queued and hold no thread while they wait. A map must not start work on
+        // the same manager and block on it, because it keeps its slot while the inner map tasks
+        // wait for one.
+        public RefactoringManager(int maxParallelMaps)
+            : this()
+        {
+            if (maxParallelMaps < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxParallelMaps",
+                    maxParallelMaps,
+                    "At least one map call must be allowed to run.");
+            }
+
+            this.MaxParallelMaps = maxParallelMaps;
+
+            // One scheduler serves the whole instance, so overlapping Start calls share the limit.
+            this.mapScheduler = new ConcurrentExclusiveSchedulerPair(
+                TaskScheduler.Default,
+                maxParallelMaps).ConcurrentScheduler;
+        }
+
+        // Map tasks that are still queued end cancelled without running map. Those already running
+        // stop only if the map code checks the token.
         public void Cancel()
         {
             TokenSource.Cancel();
@@ -49,7 +83,8 @@
         private Task<TResult> CreateReduceTask<TPartialResult, TResult,TReporter>(Func<TPartialResult[], TResult> reduce, TReporter reporter, Task<TPartialResult>[] mapTasks)
         {
             // The continuation runs after every map task ends in any state. With an empty inputs
-            // array, ContinueWhenAll throws an ArgumentException.
+            // array, ContinueWhenAll throws an ArgumentException. The limit on map calls does not
+            // apply here, so a finished set of map tasks never waits for a slot to be reduced.
             return Task.Factory.ContinueWhenAll(mapTasks, (tasks) =>
             {
                 return PerformReduce(reduce, reporter, tasks);
@@ -70,17 +105,26 @@
         {
             var mapTasks = new Task<TPartialResult>[inputs.Length];
 
+            // HideScheduler keeps tasks that map code starts itself off the limited scheduler, so
+            // they do not compete with the map tasks for slots.
+            var scheduler = mapScheduler ?? TaskScheduler.Current;
+            var options = mapScheduler == null
+                ? TaskCreationOptions.None
+                : TaskCreationOptions.HideScheduler;
+
             for (var i = 0; i < inputs.Length; i++)
             {
                 // A local copy is needed because the closure would otherwise read the shared loop
                 // variable after it has moved on.
                 var input = inputs[i];
 
-                // If the token is already cancelled, the task never runs map and ends in the
-                // cancelled state.
+                // If the token is cancelled before the task starts, also while it waits for a free
+                // slot, the task never runs map and ends in the cancelled state.
                 mapTasks[i] = Task.Factory.StartNew(
                     () => map(input,reporter, sdata),
-                    cancellationToken
+                    cancellationToken,
+                    options,
+                    scheduler
                     );
             }
 
